Once the gift countdown ends, the panel stops telling the player anything. The label goes blank while the server is asked for the gift and stays blank when gifts arrive. If a claim is turned down, nothing on the panel changes, so a refused tap looks like a dead button.

Please have that label say what is happening at each stage: checking for gifts, gifts ready and how many entries there are, claim being sent, and claim refused with an invitation to tap again. The countdown, the "no gifts left" text, the requests and the outcome of a successful claim should stay as they are.

The needtimein label has one real job today: Update writes the countdown into it while giftNeedTime is still ahead of Time.realtimeSinceStartup. When the deadline passes with state at 0, Update sets the label to string.Empty, sends the request through OnLevelOne and moves state to 1. From then on no branch in Update touches the label. The only other text comes from RecvMain, when a failed reply carries a remainTime of zero or less.

That leaves three silent stretches. While the Main request is out, the label is empty. When the reply succeeds, RecvMain stores it, scales the lingqi button up and fills the list, but the label stays empty. The claim is worst: RecvNetNewGift_AddGift does its work inside a check for flag equal to 1, and any other flag falls through with no effect. The player hears the button sound and learns nothing more.

I keep to the existing label, because the countdown already trains the player to look there and a new sprite would need a matching object in the panel's prefab. A small helper, ShowGiftStatus, writes the text, and the existing message about no gifts being left goes through it too, with its wording untouched. Text set this way stays put, since Update overwrites the label only while the deadline lies ahead or when state asks for something.

The refused claim needs more care than the other messages. The reply arrives from the network through the AddGift message, which calls straight back into the panel script, and the player may have closed the panel in the meantime. Today a refusal is harmless in that case because it does nothing. If I wrote to the label directly from the reply, I would probably be reaching into a destroyed object. So the reply only sets state to 3, a plain field, and Update shows the refusal on its next run and puts state back to 1. Unity does not run Update on a destroyed panel, so a late refusal stays as quiet as it is now.

Returning to 1 rather than 0 matters, because only 0 makes Update send a Main request. A refusal must not ask for the list again; the gifts already listed stay and the player can tap once more. The comment on state describes three values and has to cover the fourth. I also considered ignoring taps while a claim is in flight, but if a reply never came the button would be stuck until the panel was reopened. Each tap therefore still sends its own AddGift. The tap also puts up the sending message first, so a second refusal reads as a fresh answer and not as the old text left over.

Take a successful Main reply holding three gifts. Under the present lines the label is blank before and after it arrives. With the new ones it reads 正在查询礼包…… while waiting and then 可以领取礼包了，共3项。 The number is the length of the gift array, so it counts entries and not the quantity inside each. Now take a claim answered with flag 0. Today the label stays blank; afterwards it goes from 正在领取礼包…… to 领取失败，请重新点击领取。 and state ends at 1.

One thing still has to be checked on a device: if the label uses a prebuilt bitmap font, it probably needs the glyphs for the new sentences, and any missing ones have to go into the font. A successful reply with an empty gift array would announce zero entries, which is odd but truthful, and I see no reason to treat it specially.

A test should pin down that passing the deadline sends exactly one Main request, and that a refused claim shows its message without sending another. It should also confirm that a refusal arriving after the panel is closed raises nothing, and that a non-positive remainTime still gives state 2 with the same text as before.

@@ -56,8 +56,9 @@
 	public int count;
 	
 	/// <summary>
-	/// 0 while waiting for the deadline, 1 once the Main request has gone out, and 2 when the
-	/// server reports no gift left. Only 0 lets Update send a request.
+	/// 0 while waiting for the deadline, 1 once the Main request has gone out, 2 when the server
+	/// reports no gift left, and 3 when a claim was refused and the label has yet to say so.
+	/// Only 0 lets Update send a request. Update turns 3 back into 1 after showing the refusal.
 	/// </summary>
 	int state;
 	int curPageNo;
@@ -89,10 +90,21 @@
 		if (GamePlayer.Instance.newgift.giftNeedTime > Time.realtimeSinceStartup) {
 			GetSprite<SpriteText>("needtimein").Text= FormatTime( (int)(GamePlayer.Instance.newgift.giftNeedTime - Time.realtimeSinceStartup) );
 		} else if(state == 0) {
-			GetSprite<SpriteText>("needtimein").Text = string.Empty;
+			ShowGiftStatus("正在查询礼包……");
 			OnLevelOne();
 			state = 1;
-		}
+		} else if(state == 3) {
+			ShowGiftStatus("领取失败，请重新点击领取。");
+			state = 1;
+		}
+	}
+
+	/// <summary>
+	/// Puts a message where the countdown normally stands. Update writes the countdown there only
+	/// while the deadline lies ahead, so a message stays until the next one replaces it.
+	/// </summary>
+	void ShowGiftStatus(string message) {
+		GetSprite<SpriteText>("needtimein").Text = message;
 	}
 
 	string FormatTime(int time) {
@@ -134,10 +146,12 @@
 			InitList();
 			GetSprite<UIButton> ("lingqi").transform.localScale = Vector3.one;
 			GetSprite<ListForNewGift>("List").SetList(netAnalysis);
+			// Counts the entries in the list, not the quantity inside each entry.
+			ShowGiftStatus("可以领取礼包了，共" + netAnalysis.gift.Length + "项。");
 		} else {
 			if(netAnalysis.remainTime<=0.0f){
 				state = 2;
-				GetSprite<SpriteText>("needtimein").Text = "没有礼包可以领取了。";
+				ShowGiftStatus("没有礼包可以领取了。");
 			}else{
 				GamePlayer.Instance.newgift.giftNeedTime = Time.realtimeSinceStartup + netAnalysis.remainTime;
 				state = 0;
@@ -148,7 +162,8 @@
 	
 	/// <summary>
 	/// Only non-zero values overwrite the player's totals, so a returned 0 leaves that resource
-	/// unchanged.
+	/// unchanged. A refused claim changes no totals and keeps the panel open, so the player can
+	/// tap lingqi again.
 	/// </summary>
 	public void RecvNetNewGift_AddGift( NewGift.AddGift netAnalysis ){
 		if (netAnalysis.flag == 1) {
@@ -196,8 +211,11 @@
 				GamePlayer.Instance.users.xsdlb = 1;
 				((DaLiBaoListForMyCountry)uiParent).scrollList.RemoveItem(((Transform)GameObject.Find("UIMainForMyCountry/dalibao").transform).GetComponent<DaLiBaoListForMyCountry>().GetSprite<UIListItemContainer>("xsdlbContainer"), true);
 				((DaLiBaoListForMyCountry)uiParent).UpdateCamera();
-			}else{
-			}			
+			}
+		} else {
+			// Only recorded here. The panel may already be closed when the reply arrives, and
+			// Update, which shows the message, runs only while the panel exists.
+			state = 3;
 		}
 	}
 	
@@ -212,6 +230,8 @@
 
     void OnLingQi() {
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("ASprop_get");
+		// Replaces the message of an earlier refusal, so a second one is seen as a new answer.
+		ShowGiftStatus("正在领取礼包……");
 		((MainForMyCountry)gamelogic).SendMsg( new NewGift.AddGift(this) );
     }
 
